When a service order document is saved, the file name is wrong for some templates: "Contrato.DOCX" keeps its extension in the middle, and a ".doc" inside the name is cut out. The saved copy should carry the template's real name, so users can recognise it.

When the user picks a folder, the save path is built from the template's file name by two Replace calls, one for ".docx" and one for ".doc", followed by an underscore, the order number and ".docx". Replace knows nothing about extensions: it is case-sensitive and removes the text wherever it occurs. So the result is right only when the extension is lower case and the same letters appear nowhere else in the name.

With order number 42, "Contrato.DOCX" matches neither call and gives "Contrato.DOCX_42.docx". "Proposta.documento.docx" loses its extension first and then the ".doc" in the middle, giving "Propostaumento_42.docx". "Contrato.docm" becomes "Contratom_42.docx". What is wanted is the name without its final extension, which Path.GetFileNameWithoutExtension returns whatever the case. The three then become "Contrato_42.docx", "Proposta.documento_42.docx" and "Contrato_42.docx", while plain "Contrato.docx" and "Contrato.doc" still give "Contrato_42.docx".

I could make the two replacements ignore case, but that would still eat ".doc" from the middle of a name and would still need a list of extensions. I prefer to move the naming into a small private method beside this one, because the rule can then be read apart from the folder dialog. It takes the order number as object, since it is only concatenated into text, just as it is today. I join the folder with Path.Combine, which also avoids a doubled backslash when the chosen folder is a drive root such as "D:\"; for an ordinary folder the path is the same as before.

Cancelling the dialog still returns at once. Two effects are worth knowing. A name that really ends in two extensions, such as "Contrato.docx.docx", now keeps the inner one. Templates that differ only in extension, such as "Contrato.docx" and "Contrato.docm", now share one output name, as ".doc" and ".docx" already do. A test should pin the upper-case extension, the ".doc" inside the name, the plain lower-case case and a drive root.

@@ -35,11 +35,9 @@
                         if (salvarArquivo)
                         {
                             FolderBrowserDialog dlg = new FolderBrowserDialog();
-                            // Cancelling the folder dialog returns before the splash opens. A
-                            // template "Contrato.docx" with order number 42 becomes
-                            // "Contrato_42.docx" in the chosen folder.
+                            // Cancelling the folder dialog returns before the splash opens.
                             if (dlg.ShowDialog() == DialogResult.OK)
-                                salvarArquivoPath = dlg.SelectedPath + "\\" + Path.GetFileName(caminhoArquivoModelo).Replace(".docx", "").Replace(".doc", "") + "_" + os.numeroOS + ".docx";
+                                salvarArquivoPath = montarCaminhoDocumentoOS(dlg.SelectedPath, caminhoArquivoModelo, os.numeroOS);
                             else return;
                         }
 
@@ -75,5 +73,17 @@
                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Builds the path of the filled copy: a template "Contrato.docx" with order number 42
+        /// becomes "Contrato_42.docx" in the given folder.
+        /// </summary>
+        private static string montarCaminhoDocumentoOS(string pasta, string caminhoArquivoModelo, object numeroOS)
+        {
+            // Only the final extension is dropped, in any case; a ".doc" elsewhere in the
+            // template's name is part of the name and stays.
+            string nomeModelo = Path.GetFileNameWithoutExtension(caminhoArquivoModelo);
+            return Path.Combine(pasta, nomeModelo + "_" + numeroOS + ".docx");
+        }
     }
 }
